The rewind tests leave several behaviours unchecked. The collapse test shows that the player brings the bridge down and that the full Shift+R chord rebuilds it. Nothing checks that other colliders leave the bridge standing. Nothing checks that pressing only part of the chord does nothing. The bridge set-up is a 50-piece local construction inside that one test, so it cannot be reused for these cases. The other tests also never look at the light body halfway through its playback, or at the capped body's kinematic state. Add cases that cover these gaps.

Three behaviours run through these tests: the plain recorders (`TimeReverse`, `TimeReverseLight`), the capped recording with a bridge piece that stops when full, and the collapse trigger `Romahdus`, which releases the bridge pieces on player contact and rebuilds them on a key chord. The first two scenarios are fairly thorough. The collapse scenario has only one test, and it covers only the happy path.

In `PlayerContactCollapsesTheBridgeAndTheChordRebuildsIt`, the player enters, every piece is checked as non-kinematic, the pieces fall 20 steps of 0.1, and after Shift+R plus 30 frames every piece is back between -0.2 and 0. Two properties of the trigger go untested. First, it should react only to the player. The test builds the player with `Make("player", "Player")`, so the tag is evidently what the trigger looks at, but no test sends it a collider with any other tag. Second, the chord should need both keys. A `Romahdus` that rebuilt on R alone, or on Shift alone, would pass the current test just as well, since it presses both together. Both are real gaps: a stray object falling through the trigger, or a player pressing R for an ordinary `Revert`, should not change the bridge.

Writing those tests means building the same bridge again: a trigger with `chordKeys`, `kikkeli` of length 5, three spans of 24, 12 and 12 pieces, and two loose pieces. That is 50 pieces in all, each kinematic with a `SillanOsa`. Today this lives in a local function `Piece` that captures the `pieces` list, inside the one test. Copying 25 lines into each new test would be the wrong way to go. I will lift the construction into two instance helpers on the test class. `Bridge` takes the list to fill and returns the trigger object. `BridgePiece` makes one piece, parents it to a span when given, adds it to the list and returns it. The existing test then calls `Bridge(pieces)`.

I make them instance methods rather than static ones like `Fall`. `Fall` only needs `Run`, but the helpers call `Make`, which so far is only called from instance methods. Keeping them non-static works whether `Make` is static or not.

`Bridge` returns the trigger `GameObject` and not the `Romahdus` component. Every test only needs the trigger, to send it `OnTriggerEnter`. Returning the object means I need nothing beyond what the file already calls. The order of `Make` calls in the existing test stays as it was: input, trigger, spans and their pieces, loose pieces, player. The comment about the 50 pieces moves with the code into `Bridge`, and so does the comment about pieces being kinematic until released.

The first new case builds the bridge and a collider tagged "Untagged" through the same two-argument `Make`, runs one frame, and sends `OnTriggerEnter` with it. After five more frames every piece must still be kinematic. Under a correct trigger all 50 pieces stay `isKinematic == true`. A trigger that ignored the tag would flip all of them to false, and the `Assert.All` would fail, reporting every piece.

The second new case collapses the bridge with the player and lets it fall with `Fall(20, (0, -0.1, 0), …)`, so every piece ends near y = -2.0. It then runs one frame with only R, one with only Shift, and 30 plain frames. The pieces must still lie between -2.1 and -1.9 and still be non-kinematic. The host stub does not move bodies except through `Fall`, so nothing but a wrong rebuild could move them back toward 0.

Here is what each input gives. With the chord correctly requiring both keys, the pieces stay at about -2.0 and the test passes. If `Romahdus` fired on R alone, the 30 frames would play the 20 recorded positions back, ending between -0.2 and 0, as in the existing test. That would be far outside -2.1 to -1.9, and the rebuilt pieces would be kinematic again, so both `Assert.All` checks would fail.

In `RevertKeyPlaysTheRecordingBackwards`, the halfway check after 15 frames covers only `body`, while the position of `light` is checked only at the very end. A `TimeReverseLight` that jumped straight to its first position would pass. I add the same -1.2 to -0.3 range for `light.transform.position.y`. The light body starts one frame later, by message, than the keyed body. So after 15 frames it has replayed about 15 of its 30 positions, around -0.75, which is well inside the range.

In `FullRecordingDropsItsOldestButABridgePieceStopsRecording`, the body's `Rigidbody` is thrown away, so the test never checks that a capped recording still switches kinematic on and off. I keep it as `bodyRigidbody`. Right after `reverse.StartReversing()` I assert that it is kinematic, as the revert test already does for the light body right after its message. After the final 30 frames I assert it is no longer kinematic. With a stack of 2 the body runs out of recording after two frames, so by then it must have been released. The piece's end state I leave alone. Whether `SillanOsa` restores or forces kinematic on a piece that started non-kinematic is not settled by these tests, and I will not guess.

Every existing assertion stays as it is. The collapse test keeps its checks and its second player entry before the chord. The capped test keeps its -3 to -2 range and its -0.5 to 0 range for the piece. The only changes to existing tests are the extracted set-up and the added checks, so no check is dropped or loosened.

A few edge cases shape the new tests. Sending the two half-chord keys on separate frames covers both halves in one test, and a trigger that buffered keys across frames would be caught too. The "Untagged" collider runs five extra frames rather than none, so a collapse that started one frame late would still show. The -2.1 to -1.9 window leaves room for float drift over twenty additions of -0.1 without hiding a real rebuild.

@@ -40,6 +40,8 @@
         Run(15, KeyCode.R);
         // After 15 frames, about half of the 30 recorded positions have replayed.
         Assert.InRange(body.transform.position.y, -1.2f, -0.3f);
+        // The light body, started one frame later by message, is also about halfway back.
+        Assert.InRange(light.transform.position.y, -1.2f, -0.3f);
         Run(30, KeyCode.R);
         // With the recording used up, the body is back near 0 and no longer kinematic.
         Assert.InRange(body.transform.position.y, -0.1f, 0);
@@ -52,7 +54,7 @@
     public void FullRecordingDropsItsOldestButABridgePieceStopsRecording()
     {
         GameObject body = Make("body");
-        body.AddComponent<Rigidbody>();
+        Rigidbody bodyRigidbody = body.AddComponent<Rigidbody>();
         TimeReverse reverse = body.AddComponent<TimeReverse>();
         // A stack of 2 keeps just two positions.
         reverse.maxStackSize = 2;
@@ -66,6 +68,8 @@
         Fall(30, new Vector3(0, -0.1f, 0), body, piece);
 
         reverse.StartReversing();
+        // A capped recording still makes the body kinematic while it plays back.
+        Assert.True(bodyRigidbody.isKinematic);
         osa.StartReversing();
         Run(8);
         // The piece kept its first two positions, so it returns near its start.
@@ -74,37 +78,47 @@
         // The body kept only the newest two of 30 positions, so it goes back at most to -2.8 from
         // -3.
         Assert.InRange(body.transform.position.y, -3, -2);
+        // Two positions run out long before 30 frames, so the body is released again.
+        Assert.False(bodyRigidbody.isKinematic);
+    }
+
+    /// <summary>Builds a collapse trigger over a bridge, filling pieces with every bridge piece.</summary>
+    GameObject Bridge(List<GameObject> pieces)
+    {
+        GameObject trigger = Make("trigger");
+        Romahdus collapse = trigger.AddComponent<Romahdus>();
+        collapse.chordKeys = new[] { KeyCode.LeftShift, KeyCode.R };
+        // Three spans plus two loose pieces: 24 + 12 + 12 + 2 = 50 pieces, which must all fall and
+        // all return.
+        collapse.kikkeli = new GameObject[5];
+        int[] spanSizes = { 24, 12, 12 };
+        for (int k = 0; k < 3; k++)
+        {
+            collapse.kikkeli[k] = Make("span");
+            for (int i = 0; i < spanSizes[k]; i++) BridgePiece(pieces, collapse.kikkeli[k]);
+        }
+        collapse.kikkeli[3] = BridgePiece(pieces, null);
+        collapse.kikkeli[4] = BridgePiece(pieces, null);
+        return trigger;
+    }
+
+    GameObject BridgePiece(List<GameObject> pieces, GameObject span)
+    {
+        GameObject piece = Make("piece");
+        // Kinematic until the collapse releases them.
+        piece.AddComponent<Rigidbody>().isKinematic = true;
+        piece.AddComponent<SillanOsa>();
+        if (span != null) piece.transform.parent = span.transform;
+        pieces.Add(piece);
+        return piece;
     }
 
     [Fact]
     public void PlayerContactCollapsesTheBridgeAndTheChordRebuildsIt()
     {
         Make("input").AddComponent<InputManager>();
-        GameObject trigger = Make("trigger");
-        Romahdus collapse = trigger.AddComponent<Romahdus>();
-        collapse.chordKeys = new[] { KeyCode.LeftShift, KeyCode.R };
-        // Three spans plus two loose pieces: 24 + 12 + 12 + 2 = 50 pieces, which must all fall and
-        // all return.
-        collapse.kikkeli = new GameObject[5];
         List<GameObject> pieces = new List<GameObject>();
-        GameObject Piece(GameObject span)
-        {
-            GameObject piece = Make("piece");
-            // Kinematic until the collapse releases them.
-            piece.AddComponent<Rigidbody>().isKinematic = true;
-            piece.AddComponent<SillanOsa>();
-            if (span != null) piece.transform.parent = span.transform;
-            pieces.Add(piece);
-            return piece;
-        }
-        int[] spanSizes = { 24, 12, 12 };
-        for (int k = 0; k < 3; k++)
-        {
-            collapse.kikkeli[k] = Make("span");
-            for (int i = 0; i < spanSizes[k]; i++) Piece(collapse.kikkeli[k]);
-        }
-        collapse.kikkeli[3] = Piece(null);
-        collapse.kikkeli[4] = Piece(null);
+        GameObject trigger = Bridge(pieces);
         Collider player = Make("player", "Player").AddComponent<Collider>();
         Run(1);
 
@@ -120,4 +134,39 @@
         Assert.All(pieces, p => Assert.InRange(p.transform.position.y, -0.2f, 0));
         Assert.All(pieces, p => Assert.True(p.rigidbody.isKinematic));
     }
+
+    [Fact]
+    public void OnlyThePlayerCollapsesTheBridge()
+    {
+        Make("input").AddComponent<InputManager>();
+        List<GameObject> pieces = new List<GameObject>();
+        GameObject trigger = Bridge(pieces);
+        Collider crate = Make("crate", "Untagged").AddComponent<Collider>();
+        Run(1);
+
+        // Anything but the player passing through the trigger leaves the bridge standing.
+        trigger.SendMessage("OnTriggerEnter", crate);
+        Run(5);
+        Assert.All(pieces, p => Assert.True(p.rigidbody.isKinematic));
+    }
+
+    [Fact]
+    public void HalfTheChordDoesNotRebuildTheBridge()
+    {
+        Make("input").AddComponent<InputManager>();
+        List<GameObject> pieces = new List<GameObject>();
+        GameObject trigger = Bridge(pieces);
+        Collider player = Make("player", "Player").AddComponent<Collider>();
+        Run(1);
+
+        trigger.SendMessage("OnTriggerEnter", player);
+        Fall(20, new Vector3(0, -0.1f, 0), pieces.ToArray());
+
+        // R alone and Shift alone are not the chord, so the pieces stay where they fell.
+        Run(1, KeyCode.R);
+        Run(1, KeyCode.LeftShift);
+        Run(30);
+        Assert.All(pieces, p => Assert.InRange(p.transform.position.y, -2.1f, -1.9f));
+        Assert.All(pieces, p => Assert.False(p.rigidbody.isKinematic));
+    }
 }
